When communication with the store recorder server goes wrong, the client side says too little. A status request that gets a reply holding something other than a status gives the caller null, while no reply at all gives a usable default. Callers should always get a status, and the log should say what came back instead. When recording events gets a missing or non-boolean answer, that should also be logged as a warning. If sending any request throws, the log should say which request failed, while the caller still receives the same exception. Otherwise return values should stay as they are.

ProvideStatus sets up a default after the send returns, a StoreRecorderStatus built on a fresh AVersion, and overwrites it if any reply came back. The overwrite uses an `as` cast, so a reply whose Value is of another type, or is null, replaces a good default with null. The comment there even says so. The worse outcome therefore belongs to the case where the server did answer, which is backwards for a caller who only wants to read a status.

A second gap runs through all five operations. Each calls SendToServer directly, and nothing around those calls ties a failure to the operation that caused it. If the client throws, the exception leaves with whatever text the transport gave it. Debug messages precede the sends, but they are only there when debug logging is on, so at ordinary levels a reader cannot tell a failed stop from a failed annotation. Record has a related blind spot: a null or non-boolean reply is left to ClientAdapterHelper, and the returned bool looks the same to the caller as a genuine answer.

For the status I turn the order round. I take the cast result first, treating a missing reply as null, and fall back to the default whenever there is no usable status. One condition then covers no reply, a reply without a value and a reply of the wrong type, and null can no longer leave the method. Throwing on a wrong type would be the stricter choice, but the method already treats a missing reply as tolerable, and it would be odd to punish a strange reply harder than silence. The fallback must not pass unnoticed, though, so it comes with a warning that describes what arrived.

Take a status reply whose Value is the string "Busy". Today the cast gives null, that null replaces the default, and the caller gets null. With the new code the caller gets a StoreRecorderStatus built on a new AVersion, and the log carries "Expected a status from the server but got a reply holding a System.String; using the default status". With no reply at all the caller gets the default both before and after; the only difference is a warning that says "no reply". A proper StoreRecorderStatus is returned untouched in both versions, with no warning.

For failures while sending, I route the five calls through one private method that catches, logs the request name with the exception, and rethrows with a bare `throw`. I consider wrapping the exception in a new one with a better message, but that would change the type callers may already be catching. Rethrowing keeps type, message and inner details, and only the log gains. If sending "Stop" throws an InvalidOperationException, the caller sees that InvalidOperationException today and still does; what is new is the line "Sending the stop request to the server failed" with the exception attached.

I log these at warning level rather than error. The exception still reaches the caller, who is better placed to judge how serious it is, and a ping is probably sometimes sent just to find out whether the server is there. The request names are fixed words instead of text built from the events or the annotation. Formatting the annotation on every send would do work that is currently left to the debug call, and a null collection would need its own guard.

In Record I leave the conversion where it is and only look at the reply beside it. When the reply is null or its Value is not a bool, a warning describes it, and then ClientAdapterHelper decides the result exactly as before. A reply holding true or false logs nothing extra. I do not state in the message which value the caller ends up with, because that is the helper's decision and the message would go stale if it changed.

The second argument to SendToServer must survive unchanged for each operation: true for ping, events and annotation, false for stop and status. I name the parameter after blocking because the ping call is meant to be allowed to block; that is probably what the flag means, and the value is passed straight through anyway. The entries sent are also the same, so the server sees no difference. The recorder access code builds this class from a client alone, and that keeps working.

Tests with a stubbed client should pin the status cases: no reply, a null Value, a string Value and a real status, with the first three giving a non-null default and the last the same instance. Another should have the stub throw and check that the very same exception object comes out of each of the five operations. It is also worth asserting the flag and entry value for each call, since passing them through a shared method is where a slip could creep in.

@@ -27,7 +27,7 @@
         {
             Log.DebugFormat("Pinging server");
             // The string "Ping" is the command; the server decides what to do by the entry value.
-            m_Client.SendToServer(new LogEntry("Ping"), true);
+            SendRequest("ping", new LogEntry("Ping"), true);
         }
         /// <summary>
         /// Asks the store recorder to record an event with the specified parameters.
@@ -39,7 +39,12 @@
         {
             Log.Debug("Sending recorded event to server from client");
             // A null or non-boolean reply is handled by ClientAdapterHelper.
-            var logEntry = m_Client.SendToServer(new LogEntry(events), true);
+            var logEntry = SendRequest("record events", new LogEntry(events), true);
+            if (logEntry == null || !(logEntry.Value is bool))
+            {
+                Log.WarnFormat("Expected a boolean from the server after sending events but got {0}",
+                    DescribeReply(logEntry));
+            }
             Log.Debug("Finished sending recorded event to server from client");
 
             return ClientAdapterHelper.ConvertLogEntryValueToBool(logEntry);
@@ -52,20 +57,20 @@
         {
             Log.Debug("Stopping recording");
             // Sent with false, unlike Ping and Record, which pass true.
-            m_Client.SendToServer(new LogEntry("Stop"), false);
+            SendRequest("stop", new LogEntry("Stop"), false);
         }
 
         public StoreRecorderStatus ProvideStatus()
         {
             Log.Debug("Providing status");
-            var logEntry = m_Client.SendToServer(new LogEntry("Status"), false);
-            // The default status is used only when no reply comes back.
-            var statusReport = new StoreRecorderStatus( new AVersion() );
-            if (logEntry != null)
+            var logEntry = SendRequest("status", new LogEntry("Status"), false);
+            var statusReport = logEntry == null ? null : logEntry.Value as StoreRecorderStatus;
+            if (statusReport == null)
             {
-                // A reply whose value is not a StoreRecorderStatus turns the result into null, not
-                // the default.
-                statusReport = logEntry.Value as StoreRecorderStatus;
+                // The default status is used whenever the server gives no usable one.
+                Log.WarnFormat("Expected a status from the server but got {0}; using the default status",
+                    DescribeReply(logEntry));
+                statusReport = new StoreRecorderStatus( new AVersion() );
             }
             Log.DebugFormat("Providing status {0}", statusReport);
             return statusReport;
@@ -74,7 +79,32 @@
         public void RecordAnnotation(AnnotationDto annotationDto)
         {
             Log.DebugFormat("Recording annotation {0}", annotationDto);
-            m_Client.SendToServer(new LogEntry(annotationDto), true);
+            SendRequest("record annotation", new LogEntry(annotationDto), true);
+        }
+
+        // Logs which request failed, then lets the original exception reach the caller.
+        LogEntry SendRequest(string requestName, LogEntry request, bool allowedToBlock)
+        {
+            try
+            {
+                return m_Client.SendToServer(request, allowedToBlock);
+            }
+            catch (System.Exception exception)
+            {
+                Log.Warn(string.Format("Sending the {0} request to the server failed", requestName), exception);
+                throw;
+            }
+        }
+
+        static string DescribeReply(LogEntry reply)
+        {
+            if (reply == null)
+            {
+                return "no reply";
+            }
+            return reply.Value == null
+                ? "a reply without a value"
+                : string.Format("a reply holding a {0}", reply.Value.GetType().FullName);
         }
     }
 }
